A search of criminal records or court cases in Ecuador waits as long as the HTTP client's built-in limit allows, and the caller has no say in it. If that limit passes, a bare cancellation exception comes out. Let a caller give each search its own optional time limit. When it runs out, the search should fail with the service's usual status code exception, as a 504, and the time waited should still be reported as the gateway duration. A limit that cannot be honoured should be refused up front. Searches without a limit must behave as they do today.

Both public searches take only their terms and hand the identification to GetAsync, which creates an HttpClient and awaits client.SendAsync(request) with nothing else configured. The wait is therefore whatever HttpClient uses by default. A caller that works under a tighter deadline can neither shorten it nor lengthen it for a slow source.

The way such a wait ends is awkward too. When HttpClient gives up, SendAsync throws a TaskCanceledException. It leaves through the using statement before the stopwatch is stopped, so GatewayDuration is not raised. The missing base address and the non-200 answer both end in a StatusCodeException, so a caller that handles that type gets a different kind of failure for the case where the gateway simply does not reply. The measurement is also lost exactly when the gateway is slowest.

I want the limit as an optional last parameter on each search, defaulting to null. The application service creates the service and awaits both searches with just the input, and those calls keep compiling and keep their meaning. A constructor argument or a settable property would also work, but it would tie both searches to one value, while court cases and criminal records may well deserve different patience. Reading it from the endpoint settings would need a new member on a type defined elsewhere, and it would turn a caller's choice into configuration.

For enforcing the limit, HttpClient.Timeout is enough. The client is created per call, so setting its Timeout affects no other request. The existing comment says SendAsync buffers the whole body before it completes, so the limit is meant for the full answer and not only for the headers. Racing the request against Task.Delay would leave the abandoned request to be cleaned up by hand, and a cancellation token source would be one more thing to dispose, with no gain here.

The translation to a 504 belongs around the send alone, so I put it in a small private SendAsync helper. It applies the limit, awaits the client and catches OperationCanceledException, the base of TaskCanceledException, only when a limit is given. No cancellation token goes into the request, so the only thing expected to cancel it is the time limit. The exception filter matters: without a limit the exception passes through untouched, with the type it has now, which keeps the promise to existing callers.

On expiry the helper stops the stopwatch and raises GatewayDuration before throwing. The time really is spent waiting for the gateway, so a subscriber should see it. ProcessDuration stays silent because there is no body to process. The helper throws before GetAsync reaches its own GatewayDuration line, so the event cannot fire twice for one search. The comment at the top of the file says all three durations are raised once each, so it has to mention this exception to the rule.

Take a search with a limit of five seconds against a gateway that never answers. Under the present lines there is nowhere to pass the five seconds, and the search ends in a TaskCanceledException when the client's own default runs out. Under the new lines, PreparationDuration is raised, then GatewayDuration with roughly five seconds of elapsed milliseconds, and then a StatusCodeException leaves with status 504, error code GatewayTimeout and the message "No answer within 00:00:05". If the gateway answers within the limit, the response goes back to GetAsync and everything after it runs as it does without a limit.

The gateway can also send a 504 of its own. That one still arrives as a response and leaves through the branch that passes on response.StatusCode. The two share a status number, which is reasonable since both mean the answer did not come in time, and the GatewayTimeout code on the error marks the case where our own limit expires. I write the message as plain text because a new localization key would need a resource entry outside this class. TimeSpan's default text form does not depend on the culture, so the message is stable.

Not every TimeSpan is usable. HttpClient refuses zero, negative values other than its infinite marker, and anything above int.MaxValue milliseconds, which is a little under twenty-five days. Left to the property setter, that refusal would come only after PreparationDuration is raised. I check the range in GetAsync right after the identification, so TimeSpan.Zero gives an ArgumentOutOfRangeException naming timeout before any event or request. I also refuse the infinite marker, since waiting forever is the opposite of a limit. A null limit makes both lifted comparisons false and passes through.

The position of the check deserves some care. The identification comes first, so a blank one is still reported as it is today, whatever the limit. The range check stands before the base address check, which means a wrong argument is reported even when the gateway is not configured, in the same spirit as the identification. For calls without a limit, the order of failures does not move at all.

Tests should use a local listener that delays its answer. With a short limit, I would pin the 504, the GatewayTimeout code, exactly one GatewayDuration and no ProcessDuration, for both searches, because each has to forward the value itself. With a generous limit, the body should come back as the message and all three events should fire in order. Zero, a negative span and a span above the maximum should each raise ArgumentOutOfRangeException with no event raised, and a blank identification combined with a zero limit should still give the identification error.

One thing remains to be checked outside this class: whatever turns a StatusCodeException into a response probably passes the numeric status along, as it must already do for the 503. Nothing there needs to change for this to work, and no current caller meets the new status until it chooses to pass a limit.

@@ -1,10 +1,11 @@
 /*
  * Asks the Ecuador pack gateway about one identification and returns the raw answer body. Both
- * public searches go through GetAsync, which checks the identification and the base address, then
- * builds a GET request with a User-Agent and an optional x-api-key header. Once the call reaches
- * the gateway, it raises PreparationDuration, GatewayDuration and ProcessDuration once each, in
- * that order. Any status other than 200 is thrown as a StatusCodeException carrying the reason
- * phrase and the body.
+ * public searches go through GetAsync, which checks the identification, the optional time limit
+ * and the base address, then builds a GET request with a User-Agent and an optional x-api-key
+ * header. Once the call reaches the gateway, it raises PreparationDuration, GatewayDuration and
+ * ProcessDuration once each, in that order. Any status other than 200 is thrown as a
+ * StatusCodeException carrying the reason phrase and the body. When a given time limit runs out,
+ * the call ends after GatewayDuration with a StatusCodeException of status 504.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,9 @@
     {
         private const string UserAgentHeader = "User-Agent";
 
+        // The longest time limit that HttpClient accepts.
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly ILogger _logger;
         private readonly ILocalizationManager _localizationManager;
         private readonly ExternalServiceEndpoint _settings;
@@ -49,26 +53,43 @@
 
         private string L(string name) => _localizationManager.GetString("Ldi", name);
 
-        public async Task<EcuadorAntecedentesPenalesPackSearchResult> SearchAntecedentesPenalesAsync(EcuadorAntecedentesPenalesPackSearchTerms terms)
+        /// <summary>
+        /// Asks for the criminal records of one identification.
+        /// </summary>
+        /// <param name="terms">Holds the identification to look up.</param>
+        /// <param name="timeout">
+        /// Longest wait for the gateway's answer; null keeps the HTTP client's own limit. When it
+        /// runs out, a StatusCodeException with status 504 is thrown.
+        /// </param>
+        public async Task<EcuadorAntecedentesPenalesPackSearchResult> SearchAntecedentesPenalesAsync(EcuadorAntecedentesPenalesPackSearchTerms terms, TimeSpan? timeout = null)
         {
             // Null terms give a null identification, which GetAsync rejects with an
             // ArgumentException. A returned result always has Success true, since every failure
             // throws.
-            var (success, message) = await GetAsync("antecedentes", terms?.Identificacion, nameof(SearchAntecedentesPenalesAsync));
+            var (success, message) = await GetAsync("antecedentes", terms?.Identificacion, nameof(SearchAntecedentesPenalesAsync), timeout);
             return new EcuadorAntecedentesPenalesPackSearchResult { Success = success, Message = message };
         }
 
-        public async Task<EcuadorProcesosJudicialesPackSearchResult> SearchProcesosJudicialesAsync(EcuadorProcesosJudicialesPackSearchTerms terms)
-        {
-            var (success, message) = await GetAsync("procesos_judiciales", terms?.Identificacion, nameof(SearchProcesosJudicialesAsync));
+        /// <summary>
+        /// Asks for the court cases of one identification.
+        /// </summary>
+        /// <param name="terms">Holds the identification to look up.</param>
+        /// <param name="timeout">
+        /// Longest wait for the gateway's answer; null keeps the HTTP client's own limit. When it
+        /// runs out, a StatusCodeException with status 504 is thrown.
+        /// </param>
+        public async Task<EcuadorProcesosJudicialesPackSearchResult> SearchProcesosJudicialesAsync(EcuadorProcesosJudicialesPackSearchTerms terms, TimeSpan? timeout = null)
+        {
+            var (success, message) = await GetAsync("procesos_judiciales", terms?.Identificacion, nameof(SearchProcesosJudicialesAsync), timeout);
             return new EcuadorProcesosJudicialesPackSearchResult { Success = success, Message = message };
         }
 
         /// <summary>
         /// Asks the gateway's <paramref name="path"/> about one identification; the answer's body
-        /// is handed back as the result's message.
-        /// </summary>
-        private async Task<(bool, string)> GetAsync(string path, string identificacion, string method)
+        /// is handed back as the result's message. A <paramref name="timeout"/> that is not null
+        /// limits the wait for that answer.
+        /// </summary>
+        private async Task<(bool, string)> GetAsync(string path, string identificacion, string method, TimeSpan? timeout)
         {
             // Used both as the Target and as the source of every StatusCodeException thrown below.
             var src = GetType().FullName + "." + method;
@@ -78,6 +99,13 @@
             if (string.IsNullOrWhiteSpace(identificacion))
             {
                 throw new ArgumentException(L("Ldi.ArgumentNullOrEmpty") + ": identificacion");
+            }
+
+            // Both comparisons are false for null. Checked here because HttpClient would refuse
+            // such a limit only after PreparationDuration has been raised.
+            if (timeout <= TimeSpan.Zero || timeout > LongestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be positive and at most " + LongestTimeout + ".");
             }
 
             if (!_settings.BaseUri.IsPresent())
@@ -112,7 +140,7 @@
             // therefore includes the download, and the process time mostly covers turning the
             // buffered body into a string.
             using (var client = new HttpClient())
-            using (var response = await client.SendAsync(request))
+            using (var response = await SendAsync(client, request, timeout, stw, src))
             {
                 stw.Stop();
                 GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
@@ -140,5 +168,33 @@
                 return (true, content);
             }
         }
+
+        /// <summary>
+        /// Sends the request under the caller's time limit, if there is one. When the limit runs
+        /// out, the time waited is still raised as GatewayDuration before the 504 is thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request, TimeSpan? timeout, Stopwatch stw, string src)
+        {
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
+            try
+            {
+                return await client.SendAsync(request);
+            }
+            catch (OperationCanceledException) when (timeout.HasValue)
+            {
+                // No cancellation token is passed, so a cancelled request means that the time
+                // limit ran out.
+                stw.Stop();
+                GatewayDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
+
+                throw new StatusCodeException(
+                    new Error { Code = "GatewayTimeout", Target = src, Message = "No answer within " + timeout.Value },
+                    (int)HttpStatusCode.GatewayTimeout, src);
+            }
+        }
     }
 }
